When AtualizarCompleto fails while saving the revenue rows of a PPA, the caller gets only the bare message of the underlying error. Nothing says whether an exclusion, alteration or insertion was under way, or which row caused it, and a cell that is not a number is reported without its content. With many rows in one save, the user has to guess.

The error should keep the underlying message, identify the operation and the key of the row being processed, quote a non-numeric value, and preserve the original cause. Failures not tied to a row should carry no row details. Successful saves must behave as today.

AtualizarCompleto opens one transaction and goes through the table three times, filtering tp_operacao by 'E', then 'A', then 'I'. All three passes share a single catch, which throws a new Exception built from erro.Message alone. By that point the pass and the row index are gone, because dt is declared inside the try and i belongs to each loop. The original exception is dropped as well, and its type and stack trace go with it.

The conversion helper makes this worse. ValorOuNulo turns a blank cell into null and hands everything else to double.Parse, whose complaint is a generic remark about the input format. The form that maintains the PPA revenue forecast passes its whole item table in one call, so one mistyped cell among many rows gives a message that points nowhere.

What I need in the catch is the operation and the row in hand, so I keep both in two locals declared before the try. Each pass sets the operation name, and each iteration records its row as its first statement, before any cell is read or any procedure is called. The object's own key fields might look like a free source for this, but they can hold values from a previous row, or from whatever the caller assigned earlier, when the failure has nothing to do with a row. An explicit row reference that can be null tells those cases apart.

That makes clearing the reference as important as setting it. I reset it to null before the 'A' and 'I' filters are applied and again before FinalizarTransacao. Without this, a commit that fails after the last insertion would blame that insertion, which is worse than saying nothing. When no row is current, the message stays exactly the underlying text. The same holds when IniciarTransacao fails, since the reference starts out null.

The wording goes into a small private method that starts from the underlying message and appends the operation and the key columns cd_itemReceita, sg_uf, cd_fonteRecurso and cd_fonteRecursoAnt. The last one matters for alterations, where the source of funds may itself have changed and the stored record is probably found under the old code. I check that each column exists before reading it: a table lacking one of them would otherwise make the error description throw from inside the catch and hide the real failure. Putting the underlying message first keeps it readable for anyone used to seeing it, though code that compares the complete text would notice the suffix.

For numbers I switch to double.TryParse with the same single string argument, which follows the same current culture and default number styles as double.Parse. Accepted inputs therefore give the same results, and a blank cell still gives null. Only the rejection differs: it now quotes the offending text. I could pass column names into every conversion instead, but that would touch every call for little gain, since the quoted value together with the row key normally leads straight to the cell.

Take an alteration row with item 1112, state SP, source 100, previous source 200 and the text "12x" in a numeric cell. Today the caller receives only the framework's format message. With the change it receives "O valor '12x' não é um número válido. [alteração; cd_itemReceita: 1112; sg_uf: SP; cd_fonteRecurso: 100; cd_fonteRecursoAnt: 200]", with the FormatException as InnerException. If the database rejects an insertion instead, its own message comes first and the bracketed part starts with "inserção".

The type thrown to the caller is still Exception, and the finally block still closes the connection. Tests should pin down one failure in each pass with the right operation and key, a failing commit after successful rows with no bracketed part, a table without cd_fonteRecursoAnt that fails in a deletion and still reports the underlying message, and InnerException being set every time. For the conversion, a blank, a valid number and "12x" cover the three outcomes.

@@ -678,7 +678,33 @@
 		private static double? ValorOuNulo(object valor)
 		{
 			string texto = valor == null ? "" : valor.ToString().Trim();
-			return texto == "" ? (double?)null : double.Parse(texto);
+			if (texto == "")
+				return null;
+
+			double numero;
+			if (!double.TryParse(texto, out numero))
+				throw new FormatException("O valor '" + texto + "' não é um número válido.");
+
+			return numero;
+		}
+
+		/// <summary>
+		/// Acrescenta à mensagem de erro a operação e a chave da linha em processamento, quando houver.
+		/// </summary>
+		private static string DescreverFalha(string mensagem, string operacao, DataRow linha)
+		{
+			if (linha == null)
+				return mensagem;
+
+			string descricao = mensagem + " [" + operacao;
+
+			foreach (string coluna in new string[] { "cd_itemReceita", "sg_uf", "cd_fonteRecurso", "cd_fonteRecursoAnt" })
+			{
+				if (linha.Table.Columns.Contains(coluna))
+					descricao += "; " + coluna + ": " + linha[coluna].ToString().Trim();
+			}
+
+			return descricao + "]";
 		}
 
 		/// <summary>
@@ -692,6 +718,10 @@
 
 			clsAcessoDados objDados = new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
 
+			//Operação e linha em processamento, para identificar a origem de uma falha
+			string operacao = "exclusão";
+			DataRow linhaAtual = null;
+
 			try
 			{
 				objDados.IniciarTransacao();
@@ -701,6 +731,7 @@
 
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
+					linhaAtual = dt.Rows[i];
                     
 					objDados.Parametros.Clear();
 					
@@ -729,11 +760,14 @@
 
 				}
 
+                operacao = "alteração";
+                linhaAtual = null;
                 dtReceitas.DefaultView.RowFilter = "tp_operacao is not null and tp_operacao = 'A'";
                 dt = dtReceitas.DefaultView.ToTable();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    linhaAtual = dt.Rows[i];
                     
                     objDados.Parametros.Clear();
                     
@@ -802,11 +836,14 @@
 
                 }
 
+				operacao = "inserção";
+				linhaAtual = null;
 				dtReceitas.DefaultView.RowFilter = "tp_operacao is not null and tp_operacao = 'I'";
 				dt = dtReceitas.DefaultView.ToTable();
 
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
+					linhaAtual = dt.Rows[i];
 					
 					objDados.Parametros.Clear();
 					
@@ -870,12 +907,14 @@
 					GravarLogEvento(Evento.Inserir);
 				}
 
+				//A confirmação da transação não pertence a nenhuma linha
+				linhaAtual = null;
 				objDados.FinalizarTransacao();
 					
 			}
 			catch (Exception erro)
 			{
-				throw new Exception(erro.Message); 
+				throw new Exception(DescreverFalha(erro.Message, operacao, linhaAtual), erro);
 			}
 			finally
 			{
